Project metadata can only report one analysed width for the whole project. That figure subtracts the sensors ignored at the two edges. Sensors hidden between displayed ones, and areas marked as ignored, still count as analysed, so it overstates what was really evaluated. Callers should be able to ask which sensors, and what width, are analysed at a given distance. For the recorded distance or any chosen range they should get the analysed area, and for a chosen range also the area left out and the average analysed width. Existing width and marker results must stay exactly as they are, and the documentation should make the difference clear.

GetAnalysedWidth takes the number of all sensors, displayed or not, subtracts what GetIgnoredSensorsAtStart and GetIgnoredSensorsAtEnd return, and scales pavingWidth by the remainder. It has no distance parameter, so the answer is one figure for the entire project. The class also exposes IgnoredAreas, the markers whose type is ProfileMarkerType.Ignore, but nothing in the width calculation consults them. The metadata holds everything needed to know what was left out, and still cannot say so.

Take a pavingWidth of 10 with 20 sensors, the first two hidden, and an ignored area from distance 20 to 40 over sensors 10 to 19. Today GetAnalysedWidth gives 10 * 18 / 20, which is 9.0, and that is the only answer available even for distance 30. At that distance only sensors 2 to 9 are evaluated, eight of them, so the honest width there is 4.0. With the new distance-based query, 30 gives 4.0 and 50 gives 9.0.

Sensors hidden in the middle are a second source of the same overstatement. If sensor 5 is hidden as well, the counts at the two edges do not change, so the project-wide figure remains 9.0. Counting the sensors that are actually on gives 17 at distance 50, hence 8.5. That is why I count set entries in a mask for the new query and do not subtract two edge counts again.

The tempting shortcut is to correct GetAnalysedWidth itself. I decide against it. The standard report prints that value on its pages, and the profile views work with the edge counts, so a silent change would alter existing reports. A single width also cannot describe a project whose ignored areas cover only part of its length. The parameterless method therefore keeps its result, and its summary says plainly that hidden sensors between displayed ones and ignored areas are counted as analysed.

The base of the feature is GetAnalysedSensorsAt. It starts from the DisplayedSensors property, which already returns a clone, so switching entries off cannot disturb the stored array. Then it walks IgnoredAreas and clears each sensor that an area covers at the requested distance. Overlapping areas need no special treatment, because clearing an entry twice has the same effect as clearing it once. Subtracting areas as rectangles would have needed exactly that correction, and another one for areas lying over sensors that are already hidden.

What it means for a marker to cover a position is already defined in GetProfileMarkersAt: both distance bounds are exclusive, both sensor bounds inclusive. I do not want a second copy of those comparisons to drift away from the first, so I move them into two small predicates, CoversDistance and CoversSensor, and let GetProfileMarkersAt use them. The comparisons and their order stay the same, so the method selects the same markers as before.

The exclusive bounds have one visible consequence. Asked at exactly 20 or 40, the example area does not apply and the width is 9.0. Two ignored areas that meet at one distance also leave a single point where neither applies. I keep this because the new query then agrees with what GetProfileMarkersAt says about the same point, and I write it in the documentation. A half-open rule like the one in IsInRange would be defensible, but having two answers about the same marker in one class would be worse.

For the area, the analysed width is constant between marker boundaries. So I collect the two ends of the range plus every ignored area's start and end that lies strictly inside it, sort them without duplicates, and multiply each section's length by its width. Sampling at a fixed step such as segmentLength would be simpler to picture, but it would miss short areas or blur their edges. Each section is evaluated at its middle, which keeps the exclusive bounds from mattering.

In the example with the first two sensors hidden, a range from 0 to 100 splits into 0 to 20, 20 to 40 and 40 to 100. The contributions are 180, 80 and 540, which makes 800. The full paved area is 1000, so 200 is left out and the average analysed width is 8.0. Multiplying today's 9.0 by the length of 100 would give 900, which overstates the area by 100.

The parameterless area uses startDistance and endDistance, the same limits that IsInRange applies, so area and range checks describe the same stretch. Anything narrower goes through the variant with two distances, and a caller that works with a filter can pass its own limits. An ignored area that begins before the range or ends after it still counts for the part inside, because the check at the middle of a section looks at the marker itself and not at which boundaries were collected.

An empty or reversed range yields 0 for the area, the area left out and the average. For the average this avoids dividing zero by zero, and for the area left out it avoids a negative product. I prefer this to throwing, since a project with nothing recorded yet probably has equal distances, and this class generally returns values without complaining about such states.

With no sensors at all, the present width formulas divide zero by zero and give NaN. I keep that. The formula appears three times, so I gather it into GetWidthOfSensors with the same order of operations, and the new width query uses it too. Over a non-empty range the area becomes NaN as well, which is consistent: without sensors there is no known analysed width, and reporting 0 would look like a measurement.

A related case is a project that has sensors but displays none. There the present method reports the full width, because both ignored counts are 0. The new query counts nothing and returns 0, and so does the area. The two methods therefore disagree on purpose, and I would rather have that than carry the odd result into a new figure. The summaries on DisplayedSensors and IgnoredAreas also need a sentence each, so that a reader knows which of them feeds which calculation.

Tests should pin the example above: 9.0 from the project-wide method, 4.0 at distance 30, 9.0 at exactly 20, and 800, 200 and 8.0 over 0 to 100. Further cases worth having are two overlapping ignored areas, an area reaching beyond the range, a hidden sensor in the middle, a reversed range, and the project without sensors. One more should change an entry in the array returned for a distance and check that DisplayedSensors is unaffected. For GetProfileMarkersAt, a marker queried at its exact start and at its last sensor index guards the shared predicates.

@@ -351,7 +351,8 @@
     public bool StationsAscending => stationsAscending;
 
     /// <summary>
-    /// Displayed sensors
+    /// Displayed sensors of the whole project.
+    /// Ignored areas are not applied here, see <see cref="GetAnalysedSensorsAt"/>.
     /// </summary>
     public bool[] DisplayedSensors => (bool[])displayedSensors.Clone();
 
@@ -366,7 +367,9 @@
     public ProfileMarker[] Markers => markers;
 
     /// <summary>
-    /// Measurement area exceptions / Ignored areas
+    /// Measurement area exceptions / Ignored areas.
+    /// They reduce the analysed width at a given distance and the analysed area, but not the
+    /// project analysed width.
     /// </summary>
     public ProfileMarker[] IgnoredAreas => markers.Where(item => item.MarkerType == ProfileMarkerType.Ignore).ToArray();
 
@@ -536,10 +539,7 @@
     /// <returns>Ignored width at project start</returns>
     public double GetIgnoredWidthAtStart()
     {
-      int ignoredSensors = GetIgnoredSensorsAtStart();
-      // Example: width 10 with 20 sensors and 2 hidden gives 1.0. An empty displayedSensors array
-      // gives 0/0, which is NaN.
-      return pavingWidth * ignoredSensors / displayedSensors.Length;
+      return GetWidthOfSensors(GetIgnoredSensorsAtStart());
     }
 
     /// <summary>
@@ -548,14 +548,13 @@
     /// <returns>Ignored width at project end</returns>
     public double GetIgnoredWidthAtEnd()
     {
-      int ignoredSensors = GetIgnoredSensorsAtEnd();
-      // Uses the same proportional split as the start side, so it is also NaN when there are no
-      // sensors.
-      return pavingWidth * ignoredSensors / displayedSensors.Length;
-    }
-
-    /// <summary>
-    /// Project analysed width
+      return GetWidthOfSensors(GetIgnoredSensorsAtEnd());
+    }
+
+    /// <summary>
+    /// Project analysed width.
+    /// Only the ignored sensors at both edges are subtracted. Sensors hidden between displayed ones
+    /// and ignored areas are counted as analysed.
     /// </summary>
     /// <returns>Project analysed width</returns>
     public double GetAnalysedWidth()
@@ -563,7 +562,50 @@
       // When no sensor is displayed, both ignored counts are 0, so the full width is reported as
       // analysed.
       int analyzedSensors = displayedSensors.Length - GetIgnoredSensorsAtStart() - GetIgnoredSensorsAtEnd();
-      return pavingWidth * analyzedSensors / displayedSensors.Length;
+      return GetWidthOfSensors(analyzedSensors);
+    }
+
+    /// <summary>
+    /// Analysed width at a given distance, without hidden sensors and ignored areas
+    /// </summary>
+    /// <param name="distance">Distance</param>
+    /// <returns>Analysed width, 0 when no sensor is analysed at the distance</returns>
+    public double GetAnalysedWidth(double distance)
+    {
+      return GetWidthOfSensors(GetAnalysedSensorsAt(distance).Count(analysed => analysed));
+    }
+
+    /// <summary>
+    /// Sensors analysed at a given distance: displayed and not inside an ignored area.
+    /// An ignored area does not apply exactly at its start or end distance.
+    /// </summary>
+    /// <param name="distance">Distance</param>
+    /// <returns>New array with one entry per sensor</returns>
+    public bool[] GetAnalysedSensorsAt(double distance)
+    {
+      // The property returns a copy, so the project sensors are not modified below.
+      bool[] sensors = DisplayedSensors;
+      foreach (ProfileMarker area in IgnoredAreas.Where(m => CoversDistance(m, distance)))
+      {
+        for (int i = 0; i < sensors.Length; i++)
+        {
+          if (CoversSensor(area, i))
+          {
+            sensors[i] = false;
+          }
+        }
+      }
+      return sensors;
+    }
+
+    /// <summary>
+    /// Share of the paving width that belongs to an amount of sensors
+    /// </summary>
+    private double GetWidthOfSensors(int sensors)
+    {
+      // Example: width 10 with 20 sensors gives 1.0 for 2 sensors. An empty displayedSensors array
+      // gives 0/0, which is NaN.
+      return pavingWidth * sensors / displayedSensors.Length;
     }
 
     /// <summary>
@@ -573,7 +615,23 @@
     public ProfileMarker[] GetProfileMarkersAt(double distance, int sensorIndex)
     {
       return markers
-        .Where(m => m.StartDistance < distance && distance < m.EndDistance && m.FirstSensorIndex <= sensorIndex && sensorIndex <= m.LastSensorIndex).ToArray();
+        .Where(m => CoversDistance(m, distance) && CoversSensor(m, sensorIndex)).ToArray();
+    }
+
+    /// <summary>
+    /// Marker contains the distance; both bounds are exclusive.
+    /// </summary>
+    private static bool CoversDistance(ProfileMarker marker, double distance)
+    {
+      return marker.StartDistance < distance && distance < marker.EndDistance;
+    }
+
+    /// <summary>
+    /// Marker contains the sensor; the first and last sensor index are inclusive.
+    /// </summary>
+    private static bool CoversSensor(ProfileMarker marker, int sensorIndex)
+    {
+      return marker.FirstSensorIndex <= sensorIndex && sensorIndex <= marker.LastSensorIndex;
     }
 
     /// <summary>
@@ -582,6 +640,85 @@
     public bool IsInRange(double distance)
     {
       return StartDistance <= distance && distance < EndDistance;
+    }
+
+    /// <summary>
+    /// Analysed area of the whole recorded distance
+    /// </summary>
+    /// <returns>Analysed area, without hidden sensors and ignored areas</returns>
+    public double GetAnalysedArea()
+    {
+      return GetAnalysedArea(startDistance, endDistance);
+    }
+
+    /// <summary>
+    /// Analysed area between two distances, without hidden sensors and ignored areas
+    /// </summary>
+    /// <param name="fromDistance">Start of the range</param>
+    /// <param name="toDistance">End of the range</param>
+    /// <returns>Analysed area, 0 when the range is empty or reversed</returns>
+    public double GetAnalysedArea(double fromDistance, double toDistance)
+    {
+      double[] bounds = GetSectionBounds(fromDistance, toDistance);
+      double area = 0;
+      for (int i = 1; i < bounds.Length; i++)
+      {
+        // The analysed width is constant inside a section. It is read in the middle, because
+        // ignored areas do not apply exactly at their bounds.
+        double length = bounds[i] - bounds[i - 1];
+        double middle = bounds[i - 1] + length / 2;
+        area += GetAnalysedWidth(middle) * length;
+      }
+      return area;
+    }
+
+    /// <summary>
+    /// Paved area between two distances that is not analysed
+    /// </summary>
+    /// <param name="fromDistance">Start of the range</param>
+    /// <param name="toDistance">End of the range</param>
+    /// <returns>Area left out, 0 when the range is empty or reversed</returns>
+    public double GetUnanalysedArea(double fromDistance, double toDistance)
+    {
+      if (toDistance <= fromDistance)
+      {
+        return 0;
+      }
+      return pavingWidth * (toDistance - fromDistance) - GetAnalysedArea(fromDistance, toDistance);
+    }
+
+    /// <summary>
+    /// Average analysed width between two distances
+    /// </summary>
+    /// <param name="fromDistance">Start of the range</param>
+    /// <param name="toDistance">End of the range</param>
+    /// <returns>Average analysed width, 0 when the range is empty or reversed</returns>
+    public double GetAverageAnalysedWidth(double fromDistance, double toDistance)
+    {
+      if (toDistance <= fromDistance)
+      {
+        return 0;
+      }
+      return GetAnalysedArea(fromDistance, toDistance) / (toDistance - fromDistance);
+    }
+
+    /// <summary>
+    /// Splits a range at the bounds of the ignored areas. The result is ascending and includes both
+    /// ends of the range; it is empty when the range is empty or reversed.
+    /// </summary>
+    private double[] GetSectionBounds(double fromDistance, double toDistance)
+    {
+      if (toDistance <= fromDistance)
+      {
+        return new double[0];
+      }
+      return IgnoredAreas
+        .SelectMany(m => new double[] { m.StartDistance, m.EndDistance })
+        .Where(bound => fromDistance < bound && bound < toDistance)
+        .Concat(new double[] { fromDistance, toDistance })
+        .Distinct()
+        .OrderBy(bound => bound)
+        .ToArray();
     }
   }
 }
